The missile seduction check only looks at the single point where the missile is at the moment of asking. A fast missile can cut through the outer part of a decoy cloud between two ticks, be outside at both samples, and never count as seduced, so the outcome depends on tick rate. Combat code needs to ask whether a missile met a cloud anywhere along its movement in the last tick, with the cloud's own drift included. The answer should name the cloud reached first and say how far along the movement that happened. The existing point check must keep its answers.

IsMissileSeduced takes one missilePosition, measures the squared distance from each candidate cloud to that point and compares it with the squared SeductionRadiusMeters. That is a correct answer to "is the missile inside a cloud right now", but it is not an answer to "did the missile pass through a cloud". The simulation moves in steps, so the second question is the one that decides whether a countermeasure worked.

The gap opens whenever the stretch of the track inside the cloud is shorter than the distance covered in one step. A pass through the centre of a large cloud is rarely missed, but a pass near the rim has a short chord, and the chord shrinks to nothing as the track approaches the radius. Halving the tick rate widens the band of tracks that slip through, so the same engagement can end differently on a coarser step.

Take a stationary cloud at the origin with a radius of 150 m, and a missile that goes from (-60, 140, 0) to (60, 140, 0) in one tick. At both ends the squared distance is 3600 + 19600 = 23200, which is more than 22500, so the point check returns false before and after the step with a decoy ID of 0. Yet halfway along the missile is 140 m from the centre, clearly inside.

I want a query that takes both ends of the missile's movement and solves for the first moment the distance equals the radius. For the example above the start excess is 700, the dot product of start and motion is -7200, and the squared motion is 14400. The discriminant is 41760000, its root is about 6462, and the entry comes out at about 0.051. The new query therefore returns true with that cloud's ID and a contact fraction just after the start of the step.

The cloud moves as well. StepTick advances Position by Velocity times dt, so treating the cloud as parked at its final place would be wrong for grazing passes. I subtract the cloud from the missile at each end and sweep the relative position against a fixed sphere. Since the integration inside a tick is a straight line, that relative track is a straight segment and the solution describes the simulated motion exactly, apart from float rounding.

A second example shows why this matters. A cloud drifts from (0, 0, 0) to (0, 8, 0) while the missile goes from (-60, -145, 0) to (60, -145, 0). Against the final cloud position the missile is never closer than 153 m, so both the point check at the end of the step and a sweep that ignored drift would say no. Relative to the moving cloud the track runs from (-60, -145, 0) to (60, -153, 0) and passes 149 m from the centre at its midpoint. The new query finds contact at a fraction of about 0.25.

To do that I need each cloud's position at the start of the last step. Reconstructing it from the current velocity does not work, because StepTick damps the drift velocity right after computing the next position, so the stored velocity is no longer the one that moved the cloud. I could add a field to ActiveDecoyCloud, but that type is defined elsewhere and is handed out through the controller, so a parallel array owned here is the smaller intrusion. It is allocated once with MaxDecoyCapacity entries, and neither stepping nor querying allocates anything.

The array has to be right at deployment too. If a slot is reused and only StepTick wrote to the array, a query made between the deploy and the next step would sweep from wherever the previous occupant started its last step to the new cloud's location. That would be a phantom track that could seduce a missile far from any decoy. Writing aircraftPosition into the slot on deploy makes a fresh cloud stationary until it is first stepped.

When several clouds are touched, the point check reports the first matching slot in array order. For a path that is a poor rule, because the missile meets the clouds in a definite sequence. The path query keeps the smallest contact fraction and replaces it only when another cloud is strictly earlier. If the missile begins the step inside two clouds, both give a fraction of 0 and the lower slot wins, which agrees with the existing ordering.

I keep the point check as it is and do not route it through the new solver. Callers that ask about a single position should go on getting the same result, including which ID they get when clouds overlap. Its documentation gains a remark that it samples one point, so that someone choosing between the two can see the difference, and its comment on slot order mentions the other rule.

The edge cases of the solver are mostly about degenerate motion. A missile already inside at the start returns immediately with a fraction of 0, with the same inclusive comparison as the point check. If the relative motion is zero or leads away from the cloud, the dot product is not negative and no entry is computed, so there is no division by zero to guard separately. An entry later than 1 lies beyond this tick and belongs to the next one.

Rounding deserves one explicit rule. A missile that ends exactly on the rim may produce an entry a hair above 1 or a slightly negative discriminant. I do not want the path query to deny a contact that the point check confirms at the same end position. So when no crossing is found it falls back to testing the end point with the same squared comparison and reports a fraction of 1.

There is an ordering contract for callers. The query describes the last completed step, so it must run after StepTick, with missile positions covering that same step. A cloud that runs out during the step is no longer active when the question is asked and so cannot seduce; I accept that and document it, since the point check only considers active clouds as well. Reset should clear the new array next to the slots. No active cloud would read the stale values, but Reset promises a pristine slate and the call is cheap.

Tests should pin both numeric examples, including that the point check still returns false at each end. They should also cover two clouds where the higher slot is reached first, a cloud of another faction on the track, and a missile that does not move, both inside and outside. One more should reuse a slot far from its previous occupant and query before the next step, since that is where a forgotten write on deploy would show. I would also check that every hit of the point check at the end position is a hit for the path.

@@ -20,6 +20,11 @@
     /// true.
     /// </summary>
     private readonly ActiveDecoyCloud[] _clouds = new ActiveDecoyCloud[MaxDecoyCapacity];
+    /// <summary>
+    /// Where each cloud stood before the last tick moved it, indexed like the cloud slots. Only
+    /// meaningful for active slots.
+    /// </summary>
+    private readonly Vector3[] _stepStartPositions = new Vector3[MaxDecoyCapacity];
     /// <summary>
     /// Starts at 1 so that 0 can mean "no decoy" in the out parameters.
     /// </summary>
@@ -84,6 +89,10 @@
             FactionId: factionId,
             IsActive: true);
 
+        // A fresh cloud has not moved yet. Without this a reused slot would appear to sweep over
+        // from the place of its previous occupant.
+        _stepStartPositions[freeIndex] = aircraftPosition;
+
         // Cooldown restarts only after a successful deploy.
         _cooldownTimerSeconds = spec.CooldownSeconds;
         return true;
@@ -121,6 +130,10 @@
                 cloud = default; // Absolute lifetime expired: clear the active slot
                 continue;
             }
+
+            // Remember the start of this step, so path queries can follow the drift. The damped
+            // velocity stored below can no longer reproduce it.
+            _stepStartPositions[i] = cloud.Position;
 
             // Integrate position
             Vector3 nextPos = cloud.Position + (cloud.Velocity * dt);
@@ -150,6 +163,10 @@
     /// <param name="targetFactionId">The faction ID of the intended target (decoy must match faction).</param>
     /// <param name="seducedDecoyId">Output ID of the intercepting cloud if interception triggered.</param>
     /// <returns>True if missile is seduced and looking at decoy area.</returns>
+    /// <remarks>
+    /// Samples a single point. A fast missile can cross the rim of a cloud between two ticks
+    /// unnoticed; use <see cref="IsMissileSeducedAlongPath"/> to cover the whole movement.
+    /// </remarks>
     public bool IsMissileSeduced(Vector3 missilePosition, byte targetFactionId, out uint seducedDecoyId)
     {
         seducedDecoyId = 0;
@@ -168,13 +185,104 @@
             if (distToCloud <= (cloud.SeductionRadiusMeters * cloud.SeductionRadiusMeters))
             {
                 // The first matching slot in array order is reported, even if another cloud is
-                // closer.
+                // closer. The path query reports the cloud reached first instead.
                 seducedDecoyId = cloud.DecoyId;
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Queries if a threat met an active decoy cloud anywhere along its movement during the last
+    /// tick. The drift of the clouds in that same tick is taken into account.
+    /// </summary>
+    /// <param name="missileStartPosition">Position of the enemy ordnance before the tick.</param>
+    /// <param name="missileEndPosition">Position of the enemy ordnance after the tick.</param>
+    /// <param name="targetFactionId">The faction ID of the intended target (decoy must match faction).</param>
+    /// <param name="seducedDecoyId">Output ID of the cloud reached first, or 0 without contact.</param>
+    /// <param name="contactFraction">Part of the movement (0 to 1) covered at first contact, or 0 without contact.</param>
+    /// <returns>True if the missile touched a matching cloud during the tick.</returns>
+    /// <remarks>
+    /// Call after <see cref="StepTick"/>, with missile positions that span the same tick. Clouds
+    /// that expired in that tick no longer count.
+    /// </remarks>
+    public bool IsMissileSeducedAlongPath(
+        Vector3 missileStartPosition,
+        Vector3 missileEndPosition,
+        byte targetFactionId,
+        out uint seducedDecoyId,
+        out float contactFraction)
+    {
+        seducedDecoyId = 0;
+        contactFraction = 0f;
+        bool seduced = false;
+
+        for (int i = 0; i < _clouds.Length; i++)
+        {
+            ref readonly ActiveDecoyCloud cloud = ref _clouds[i];
+            if (!cloud.IsActive || cloud.FactionId != targetFactionId)
+            {
+                continue;
+            }
+
+            // Seen from the cloud, both movements collapse into one straight segment.
+            bool touched = TryFindFirstContact(
+                missileStartPosition - _stepStartPositions[i],
+                missileEndPosition - cloud.Position,
+                cloud.SeductionRadiusMeters,
+                out float fraction);
+
+            // Only a strictly earlier contact replaces the best one, so ties keep the lowest slot.
+            if (!touched || (seduced && fraction >= contactFraction))
+            {
+                continue;
+            }
+
+            seduced = true;
+            seducedDecoyId = cloud.DecoyId;
+            contactFraction = fraction;
+        }
+
+        return seduced;
+    }
+
+    /// <summary>
+    /// Finds where a segment first touches a sphere around the origin. The fraction is only
+    /// meaningful when the result is true.
+    /// </summary>
+    private static bool TryFindFirstContact(
+        Vector3 relativeStart,
+        Vector3 relativeEnd,
+        float radiusMeters,
+        out float fraction)
+    {
+        fraction = 0f;
+        float radiusSquared = radiusMeters * radiusMeters;
+        float startExcess = relativeStart.LengthSquared() - radiusSquared;
+        if (startExcess <= 0f)
+        {
+            return true; // Already inside when the tick began
+        }
+
+        Vector3 motion = relativeEnd - relativeStart;
+        float motionSquared = motion.LengthSquared();
+        // Negative only while the missile closes in on the cloud, which also rules out zero motion.
+        float closing = Vector3.Dot(relativeStart, motion);
+        float discriminant = (closing * closing) - (motionSquared * startExcess);
+        if (closing < 0f && discriminant >= 0f)
+        {
+            fraction = (-closing - MathF.Sqrt(discriminant)) / motionSquared;
+            if (fraction <= 1f)
+            {
+                return true;
+            }
+        }
+
+        // Rounding at the rim must not deny a contact that the point query confirms at the end.
+        fraction = 1f;
+        return relativeEnd.LengthSquared() <= radiusSquared;
     }
 
     /// <summary>Resets storage arrays and cooldowns to pristine slate.</summary>
@@ -184,5 +292,6 @@
         // Clears every slot to default, so all clouds become inactive. The decoy ID counter is not
         // reset.
         Array.Clear(_clouds);
+        Array.Clear(_stepStartPositions);
     }
 }
